A calculation link can announce itself to its linked field when it is deleted, but an existing link cannot be pointed at a different field or object in a way that tells anyone. The field it leaves keeps whatever it showed while it was linked, and the field it reaches does not learn that a calculation now applies. We want to be able to move a link to a new target in one step. Both targets, and the objects that employ them, should be notified, and the assembly's security fields kept current. Deleting a link must behave as it does now.

The link identifies its target by factory type name, UID and field name. The only full set of notices today is the one on delete: security fields first, then the linked field, then the objects whose source column points at the target. There is nothing equivalent for a link that survives but changes its target. Someone who wants that has to delete the link and create another, or overwrite the stored columns and leave both ends uninformed.

The awkward part is that the notice helpers are tied to the link's current state. OnLinkedEmployedObjectsUpdated resolves the target itself, and the private OnLinkedBusinessObjectUpdated reads FieldName at the moment it runs. On delete that is fine, because the columns still describe the target being left. On a move it fails whichever way round I do it: notify before the columns change and a listener that looks the link up by target probably still finds it on the old field; notify afterwards and the helpers only know the new target.

So I make the two helpers take the target and the field name as arguments, and let each caller say which it means. Delete passes GetLinkedBusinessObject() and FieldName, which is what the helpers worked out for themselves before, and it still resolves the target separately for the second step, after the first notice has gone out. The parameterless internal OnLinkedBusinessObjectUpdated keeps its signature and still notifies only the target, not the employed objects, so anything calling it gets what it gets today.

The move itself is a new public method, MoveToField, taking factory name, field name and UID. It resolves the old target and remembers the old field name while the columns still point there, writes the three columns, updates the assembly's security fields as the other two link operations do, and then notifies the old end followed by the new end. I considered raising notices from the individual column properties instead, but a move to another object changes up to three values, and each intermediate combination could name a target that was never intended. A single method has one before and one after.

Take a link on the field Quantity of cost item A, with two other cost items whose CostItemAssemblySourceCostItemUID is A's UID, and suppose it should go to Rate on the same item. With the present helpers, once the field name has been changed every notice reads and reports Rate, on A and on both employed items, and Quantity is never mentioned. With the new lines, Quantity is reported on A and then on the two employed items, and Rate is then reported on the same three objects. If the link goes to Quantity on cost item B instead, A and its two employed items are notified first, then B and whatever employs B.

Two edges need deciding. A move to the place the link already occupies returns at once, since nothing changes and two rounds of notices would be noise. A target that cannot be resolved, old or new, simply gets no notice: the private helper returns on null, and a null fails both type tests in the employed-objects helper, so a link whose old object has disappeared can still be moved. The columns are written either way.

I do not check whether another link already occupies the destination. The factory has a lookup by factory name, field name and UID, which suggests one link per field is expected, so a caller should probably use it before moving. Refusing the move here would be a rule of its own, and whether link creation enforces one still has to be checked.

Tests should pin the order and content of the notices: for a move, old field before new field, each with its employed objects, and the old field's notice carrying the old name although FieldName already returns the new one. A move to the same place should raise nothing. A delete should raise the same notices in the same order as it does today. The comment at the top of the file also needs to mention moving, since it lists when security fields are updated and when notices go out.

@@ -1,8 +1,9 @@
 /*
  * Records that a calculation is tied to one field of another business object, identified by that
- * object's factory type name and UID. Creating a link and deleting one both update the security
+ * object's factory type name and UID. Creating, moving and deleting a link all update the security
  * fields of the assembly that owns the calculation, reached through the calculation. On delete,
- * the link also raises an update notice for the linked field. When the target is a cost item or an
+ * the link also raises an update notice for the linked field; on a move it raises one for the field
+ * it leaves and one for the field it reaches. When the target is a cost item or an
  * employment, it raises the same notice for each object of that factory whose source column points
  * at the target. The target is resolved by name each time through BusinessObjectManager, so a
  * missing factory or object means no notice is raised.
@@ -46,7 +47,7 @@
             UpdateCostItemAssemblySecurityFields();
 
             OnLinkedBusinessObjectUpdated();
-            OnLinkedEmployedObjectsUpdated();
+            OnLinkedEmployedObjectsUpdated(GetLinkedBusinessObject(), FieldName);
 
             return null;
         }
@@ -99,9 +100,37 @@
             return factory?.GetBusinessObject(mJob, BusinessObjectUID);
         }
 
+        /// <summary>
+        /// Points the link at another field, which may belong to another business object. The field
+        /// it leaves is notified first, then the field it reaches, each with its employed objects.
+        /// </summary>
+        public void MoveToField(string linkFactoryFullName, string linkFieldName, Guid linkBusinessObjectUID)
+        {
+            if (FactoryFullName == linkFactoryFullName && FieldName == linkFieldName && BusinessObjectUID == linkBusinessObjectUID)
+            {
+                return;
+            }
+
+            // The old target is found through the columns, so it is resolved before they change.
+            BusinessObject previousBusinessObject = GetLinkedBusinessObject();
+            string previousFieldName = FieldName;
+
+            SetColumnValueDirect("FactoryFullName", linkFactoryFullName);
+            SetColumnValueDirect("FieldName", linkFieldName);
+            SetColumnValueDirect("BusinessObjectUID", linkBusinessObjectUID);
+
+            UpdateCostItemAssemblySecurityFields();
+
+            OnLinkedBusinessObjectUpdated(previousBusinessObject, previousFieldName);
+            OnLinkedEmployedObjectsUpdated(previousBusinessObject, previousFieldName);
+
+            OnLinkedBusinessObjectUpdated();
+            OnLinkedEmployedObjectsUpdated(GetLinkedBusinessObject(), FieldName);
+        }
+
         internal void OnLinkedBusinessObjectUpdated()
         {
-            OnLinkedBusinessObjectUpdated(GetLinkedBusinessObject());
+            OnLinkedBusinessObjectUpdated(GetLinkedBusinessObject(), FieldName);
         }
 
         /// <summary>
@@ -110,11 +139,10 @@
         /// A null target or any other type fails both type tests and returns early, before
         /// linkedBusinessObject.Factory is dereferenced.
         /// </summary>
-        private void OnLinkedEmployedObjectsUpdated()
+        private void OnLinkedEmployedObjectsUpdated(BusinessObject linkedBusinessObject, string fieldName)
         {
             ArrayList employedobjects = null;
 
-            BusinessObject linkedBusinessObject = GetLinkedBusinessObject();
             if (linkedBusinessObject is CostItem)
             {
                 employedobjects = linkedBusinessObject.Factory.GetBusinessObjects(mJob, "CostItemAssemblySourceCostItemUID", linkedBusinessObject.UID);
@@ -134,12 +162,12 @@
             {
                 foreach (BusinessObject business in employedobjects)
                 {
-                    OnLinkedBusinessObjectUpdated(business);
+                    OnLinkedBusinessObjectUpdated(business, fieldName);
                 }
             }
         }
 
-        private void OnLinkedBusinessObjectUpdated(BusinessObject linkedBusinessObject)
+        private void OnLinkedBusinessObjectUpdated(BusinessObject linkedBusinessObject, string fieldName)
         {
             if (linkedBusinessObject == null)
             {
@@ -148,8 +176,8 @@
 
             // The current value is passed as both the old and the new value, so the notice reports
             // the field without changing it.
-            object value = linkedBusinessObject.GetColumnValue(FieldName);
-            linkedBusinessObject.OnBusinessObjectUpdated(FieldName, value, value, true, true);
+            object value = linkedBusinessObject.GetColumnValue(fieldName);
+            linkedBusinessObject.OnBusinessObjectUpdated(fieldName, value, value, true, true);
         }
 
         private void UpdateCostItemAssemblySecurityFields()
